Stopping, restarting or failing to launch the local Python service can leave the desktop client in a wrong state. After a manual stop, the killed process's exit handler still runs. It logs a second "stopped" line. If a new service has already been started by then, it resets the new service's listening state and blanks its workbench. A readiness poll for a process that was just stopped can still mark the service as listening and open the workbench. A launch that throws leaves the failed process recorded as the current server. Only the live, current process should drive service state.

StartXiService assigns a fresh Process to _serverProc and attaches an Exited handler. That handler, once it reaches the dispatcher, sets _serverListening to false, calls _workbenchHost.ShowBlank, refreshes the status, syncs the workbench view and logs that the service stopped. It never checks which process it belongs to. Its own comment says it also fires after StopXiService kills the process and logs the stopped message a second time. That duplicate log is the mild symptom. The real damage comes when a stop is quickly followed by a start.

Here is that sequence. StopXiService nulls _serverProc and calls KillProcessTree on the old process. The user, or a code path like the update flow that stops and then starts again, calls StartXiService, which creates a new process B. The old process A's Exited event arrives late and is marshalled to the UI thread. There it sets _serverListening to false and blanks the workbench while B is running and may already be listening. The status then shows a stopped service that is actually up, and the log says it stopped. The cause is simple: the handler acts on shared fields without asking whether its process is still the current one.

WaitAndEnterWorkbenchAsync has a similar weakness. The background loop checks only targetProc == null or targetProc.HasExited. On a successful probe it writes _serverListening = true from the worker thread and then queues the workbench opening. Suppose StopXiService runs between the probe and the dispatched action, or while A is still dying but has already bound the port. The poll then sets the flag that StopXiService just cleared, and it opens the workbench for a service that was deliberately stopped. Nothing on the UI side rechecks the state.

The third gap is the catch block in StartXiService. _serverProc is assigned before StartInfo is built and before Start is called. If BuildHiddenPythonPsi or Start throws, say because the interpreter path vanished between the check and the launch, the catch shows a message box and leaves _serverProc pointing at a process that never started. IsServerRunning probably inspects _serverProc. A never-started Process has no associated process, so later status checks and the guard at the top of StartXiService would probably misbehave or refuse to start.

I want a single rule for all three: a process may only touch service state while it is still the value in _serverProc. In StartXiService I keep the new process in a local, proc, and use it for setup, Start and the readiness poll. The Exited lambda captures it and returns immediately unless ReferenceEquals(_serverProc, proc) holds on the UI thread. A natural crash of the current process still runs the full cleanup and logs once. A process that StopXiService already detached, or that a newer start replaced, is ignored.

I considered unsubscribing the Exited handler inside StopXiService instead. That would fix the duplicate log but not the stop-then-start race in the other two places. It would also keep the handler's behaviour dependent on which caller happened to detach it. An identity check at the point where state is written covers the manual stop, the restart, the update path and the failed launch the same way. It also makes the existing StopXiService comment, which says the cleared field means the Exited handler and readiness poll see no current process, actually true. I reword that comment to state the consequence.

For the readiness poll, the loop also stops once targetProc is no longer _serverProc. Setting _serverListening moves into the dispatched action, behind a recheck that targetProc is still current and has not exited. The flag is therefore only written on the UI thread, after the same check, so a stop that lands between the probe and the dispatch wins. The summary comment changes to describe the early stop and the recheck. The 80 attempts, the 350 ms sleep and the silent give-up stay as they are.

For the failed launch I track whether Start returned, in a local started flag. In the catch, if proc is still current, _serverProc is nulled, _serverListening is cleared and the status refreshed. A process that never started is disposed. One that did start before a later step threw is passed to KillProcessTree, so no orphaned interpreter keeps the port. Its Exited event then finds _serverProc null and does nothing. The error message box text and icon stay unchanged.

Two concrete cases show the difference. Take stop followed by start on port 8765. Today A's late exit blanks B's workbench, shows B as not listening and logs the stopped message twice in total. With the change the stop line is the only stopped message, and B's state is untouched. Now take Start throwing "file not found". Today _serverProc stays a dead, unstarted Process. With the change it becomes null, and the next StartXiService call proceeds normally.

A test should pin down several things. Killing the current process through StopXiService produces exactly one stopped log entry. A second start issued before the old Exited event is processed keeps _serverListening and the workbench of the new process. A readiness probe that succeeds after StopXiService does not set _serverListening. A thrown Start leaves _serverProc null and allows an immediate retry.

@@ -312,20 +312,25 @@
                 arguments = string.Format("-m wxbot serve --host 127.0.0.1 --port {0}", port);
                 env["PYTHONPATH"] = Path.Combine(_root, "src");
             }
+            Process proc = null;
+            bool started = false;
             try
             {
-                _serverProc = new Process();
-                _serverProc.StartInfo = BuildHiddenPythonPsi(py.ExePath, arguments, env);
-                _serverProc.EnableRaisingEvents = true;
-                _serverProc.OutputDataReceived += OnProcessOutput;
-                _serverProc.ErrorDataReceived += OnProcessOutput;
+                proc = new Process();
+                _serverProc = proc;
+                proc.StartInfo = BuildHiddenPythonPsi(py.ExePath, arguments, env);
+                proc.EnableRaisingEvents = true;
+                proc.OutputDataReceived += OnProcessOutput;
+                proc.ErrorDataReceived += OnProcessOutput;
                 // Exited is raised off the UI thread, so the cleanup is marshalled through the
-                // dispatcher. It also fires after StopXiService kills the process, which logs the
-                // stopped message a second time.
-                _serverProc.Exited += (s, ev) =>
+                // dispatcher. It only acts while this process is still the current server process:
+                // after StopXiService or a newer start replaced it, the event is ignored, so it
+                // neither logs a second stopped message nor resets the state of a newer service.
+                proc.Exited += (s, ev) =>
                 {
                     Window.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!ReferenceEquals(_serverProc, proc)) return;
                         _serverListening = false;
                         _workbenchHost.ShowBlank();
                         RefreshEnvironmentStatus();
@@ -336,27 +341,41 @@
                 // The flag is cleared before the process starts, so only the readiness poll
                 // started below can set it for this process.
                 _serverListening = false;
-                _serverProc.Start();
+                proc.Start();
+                started = true;
                 // Asynchronous reading of output and error must begin after Start. Both streams
                 // feed OnProcessOutput.
-                _serverProc.BeginOutputReadLine();
-                _serverProc.BeginErrorReadLine();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
                 AppendLog(string.Format("正在启动 XiaoYuChat 本地服务（模式: {0} | 端口: {1}）...", useWxauto ? "连接真实微信" : "沙盒调试", port), "ok");
                 RefreshEnvironmentStatus();
                 if (_activeTab == "workbench") SyncWorkbenchViewState();
-                WaitAndEnterWorkbenchAsync(port, _serverProc);
+                WaitAndEnterWorkbenchAsync(port, proc);
             }
             catch (Exception exc)
             {
+                // A launch that failed must not stay recorded as the current server process,
+                // otherwise later status checks and start attempts would still see it. A process
+                // that did start before the failure is killed rather than left orphaned.
+                if (proc != null && ReferenceEquals(_serverProc, proc))
+                {
+                    _serverProc = null;
+                    _serverListening = false;
+                    if (started) KillProcessTree(proc, false);
+                    else proc.Dispose();
+                    RefreshEnvironmentStatus();
+                }
                 MessageBox.Show(Window, "启动服务失败: " + exc.Message, "启动异常", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
         /// <summary>
         /// Polls the port up to 80 times, 350 ms apart, which is roughly 28 seconds plus the probe
-        /// time. It stops early if the process exits. On the first successful probe it sets
-        /// _serverListening and then opens the embedded workbench on the UI thread. If the process
-        /// is still alive after the last attempt, it gives up without a message.
+        /// time. It stops early if the process exits or is no longer the current server process,
+        /// for example after StopXiService or a newer start. On the first successful probe it
+        /// sets _serverListening and opens the embedded workbench on the UI thread, but only if
+        /// targetProc is still current and alive there. If the process is still alive after the
+        /// last attempt, it gives up without a message.
         /// </summary>
         private void WaitAndEnterWorkbenchAsync(int port, Process targetProc)
         {
@@ -364,12 +383,14 @@
             {
                 for (int attempt = 0; attempt < 80; attempt++)
                 {
-                    if (targetProc == null || targetProc.HasExited) return;
+                    if (targetProc == null || targetProc.HasExited || !ReferenceEquals(_serverProc, targetProc)) return;
                     if (IsPortListening(port))
                     {
-                        _serverListening = true;
                         Window.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // The service may have been stopped or replaced while this was queued.
+                            if (!ReferenceEquals(_serverProc, targetProc) || targetProc.HasExited) return;
+                            _serverListening = true;
                             RefreshEnvironmentStatus();
                             AppendLog(string.Format("服务端口 127.0.0.1:{0} 已就绪，已为您在客户端内加载运营工作台 ✓", port), "ok");
                             OpenEmbeddedWorkbench();
@@ -382,9 +403,9 @@
         }
 
         /// <summary>
-        /// The field is cleared before the kill, so an Exited handler or readiness poll sees no
-        /// current process. The workbench is blanked and the status refreshed even when no process
-        /// was running.
+        /// The field is cleared before the kill, so the Exited handler and readiness poll of the
+        /// killed process see that it is no longer current and leave the service state alone. The
+        /// workbench is blanked and the status refreshed even when no process was running.
         /// </summary>
         private void StopXiService(bool logAction)
         {
